Schedules can be grouped by a column, but sums only appear once, in the grand total at the bottom. Whoever defines a schedule should be able to ask for a subtotal per group on chosen grouping columns, so quantities can be read group by group. Existing schedules must stay as they are.

Today a Campo with Agrupar set produces a bare ScheduleSortGroupField in ascending order, and nothing else about the group is configured. The only sum comes from ShowGrandTotal, which is on when some added column has Total. A reader who wants the quantity for one type mark spread over several widths has to add the rows by hand.

The choice belongs to the column, next to Agrupar and Total, because a schedule may group by several columns and only the outer ones deserve a subtotal. Tying it to Agrupar alone would change every schedule already built: the door schedule groups by mark and height and totals its count column, so it would suddenly grow footer rows. An optional member at the end of the record, false by default, leaves the positional calls that stop at AnchoMm compiling and meaning the same.

Take doors marked P-01, three of one width and two of another, in a summarised schedule grouped by mark and then width, with a totalled count. Now the result is a row with 3, a row with 2 and the grand total. With the subtotal requested on the mark, a footer titled P-01 with 5 follows those two rows, and the grand total remains. If it is not requested, the group field is created with the same field and order as before.

Two cases need a rule. Without any totalled column a footer would have nothing to sum, so I apply the same condition as the grand total and compute it once for both. On a column that does not group, the request has no effect, since only grouping columns reach that loop; the parameter's documentation should say so. On the innermost group of a summarised schedule the subtotal would merely repeat each row, which I leave to the caller's judgement. A test in a Revit document should pin down that ShowFooter is true only for the requested grouping column, that it stays false when no column totals, and that a Campo without the option gives no footer.

@@ -22,8 +22,11 @@
     /// <param name="Agrupar">La columna agrupa las filas.</param>
     /// <param name="Total">La columna acumula el total de la tabla.</param>
     /// <param name="AnchoMm">Ancho de la columna en mm; 0 = ancho automático de Revit.</param>
+    /// <param name="Subtotal">Añade un subtotal al pie de cada grupo de la columna. Solo tiene efecto
+    /// junto con Agrupar y si alguna columna de la tabla lleva Total.</param>
     public sealed record Campo(string Encabezado, BuiltInParameter Parametro = BuiltInParameter.INVALID,
-        string? Nombre = null, bool Agrupar = false, bool Oculto = false, bool Total = false, double AnchoMm = 0);
+        string? Nombre = null, bool Agrupar = false, bool Oculto = false, bool Total = false, double AnchoMm = 0,
+        bool Subtotal = false);
 
     /// <summary>Crea (o recrea) la planificación de una categoría con los campos indicados.</summary>
     /// <param name="detallar">true = una línea por elemento; false = filas resumidas por campos.</param>
@@ -72,13 +75,24 @@
         }
 
         // Las columnas que agrupan ordenan y agrupan las filas, en el orden de los campos.
-        foreach (var (_, F) in directos.Where(f => f.C.Agrupar))
-            def.AddSortGroupField(new ScheduleSortGroupField(F.FieldId, ScheduleSortOrder.Ascending));
+        bool hayTotales = directos.Any(f => f.C.Total);
+        foreach (var (C, F) in directos.Where(f => f.C.Agrupar))
+        {
+            var grupo = new ScheduleSortGroupField(F.FieldId, ScheduleSortOrder.Ascending);
+            // Without a totalled column the footer would have nothing to sum, so it is left out.
+            if (C.Subtotal && hayTotales)
+            {
+                grupo.ShowFooter = true;
+                grupo.ShowFooterTitle = true;
+                grupo.ShowFooterCount = false;
+            }
+            def.AddSortGroupField(grupo);
+        }
 
         def.IsItemized = detallar;
         // The grand total is shown only when at least one added column totals, and it gets a title
         // row but no element count.
-        def.ShowGrandTotal = directos.Any(f => f.C.Total);
+        def.ShowGrandTotal = hayTotales;
         if (def.ShowGrandTotal)
         {
             def.ShowGrandTotalTitle = true;
